RankMatchAnnounceController repeats the same rules in several places. The end of the current season is worked out separately for the period text, the already-seen check and the days-left count. The test for a time lying inside the season is written twice, and fading out before returning to TopMenu is written three times. If one copy changes and another does not, the screen could show one period and count days by another. Each rule should be stated once, with everything the player sees and every stored value staying exactly as it is today.

The controller holds two small rules that it never names. The first is that a season ends one second before the next one starts. The second is that leaving this scene after a tap or a dismissed dialog means running FadeOut and then calling GotoTopMenu once it completes. Both are written out in full wherever they are needed, so a reader has to compare the copies to be sure they agree.

The season end, m_scheduleNext.StartAt.AddSeconds(-1), appears in the period text built by RankMatchAnnounce, in IsDoneRankMatchAnnounce, and again in GetLimitDays. The last two also repeat the same membership test: subtract the start from a time, subtract the time from the end, and give up if either TimeSpan has negative Ticks. One applies it to the saved time and the other to the current time, but the question is identical.

The exit is the chain of Observable.FromCoroutine over FadeOut, a Subscribe that calls GotoTopMenu, and AddTo(this). It stands in the tap handler, in the mission dialog's action and in the reward dialog's action. The copies differ only in how many underscores name the ignored lambda parameter. Nothing in them depends on the caller, so they can become a single parameterless method, FadeOutToTopMenu.

For the season I want two helpers, not one. GetSeasonEnd gives the end as a DateTime, because the period text needs the value itself and the day count subtracts from it. IsInCurrentSeason answers the membership question on top of that. A lone boolean helper would leave the one-second offset repeated in the text and the count, while a lone end helper would leave both pairs of comparisons in place. Storing the end in a field next to m_schedule is another option, but it adds state that has to be kept in step with m_scheduleNext, and the calculation is trivial.

The bounds need care. The present checks reject only when Ticks is below zero, so a difference of exactly zero is accepted at both ends. The replacement therefore has to use less-than-or-equal on each side. DateTime subtraction and DateTime comparison both work on the raw ticks, so comparing directly gives the same answer as looking at the sign of the difference. I read the start and the end into locals before comparing, so both schedules are still consulted on every call, as they are now, and short-circuiting cannot hide a missing one.

Take a season starting on 1 March 2024 at 00:00 with the next starting on 1 April at 00:00. The end is 31 March 23:59:59 under both forms. A time saved on 28 February gives a negative diff today and IsDoneRankMatchAnnounce returns false; with the helper, the start is not less than or equal to that time, so it also returns false. A time saved on 31 March at 23:59 leaves 59 seconds to the end, so it passes the membership test both before and after.

GetLimitDays becomes simpler as a consequence. Once a time is known to be inside the season, the remaining span cannot be negative, so its Days is zero or more. The conditional in the final return, which gives 1 when Days is at or below zero and Days plus one otherwise, then says the same thing as Days plus one. The ret variable also goes away, since it only ever holds -1 and is returned unchanged from two places.

With the same season, a current time of 29 March 18:59:59 leaves two days and five hours, and both versions return 3. At 31 March 13:59:59 there are ten hours left, so Days is 0: the present conditional takes its first branch and returns 1, and the new expression adds one to zero and returns 1 as well. On 1 April at 00:00 the end has passed by one second, and both return -1.

One detail is not literally identical. GetLimitDays reads DateTime.Now twice today, once for each difference, and I read it once so that the check and the subtraction use the same instant. This matters for the simplified return: a second reading could land just past the end after the check has passed. For any fixed time the result is the same, and a single reading is easier to reason about than two that may straddle a boundary.

On the exit side, each callback keeps its own surroundings. The tap handler still disposes m_tap before the fade begins, which is what prevents a second scene load. The reward dialog's action still returns after opening the mission window, so the fade belongs to the mission dialog alone in that case. I keep passing lambdas to SetAction, as the code already does, so its parameter types need no second look. FadeOut itself keeps its 0.2-second fade; only the comment about its callers needs to name the one method that now chains the scene load.

Other comments have to follow. The opening description lists the methods that rely on m_schedule and m_scheduleNext being assigned first, and the two season helpers belong in that list because calling them earlier would fail in the same way. The explanation above the saved-time check speaks of a negative diff, a variable that disappears, so it should talk about falling before the season's start. The one-second rule gets its explanation beside GetSeasonEnd, which is where someone changing it would look.

Tests should pin the edges: a saved time exactly at the start, the last saved minute of a season, and a time from the season before. For the day count, the useful points are exactly at the end, which should give 1, one second past it, which should give -1, and a span just under and just over a whole day. These methods are private and use the real clock, so such tests probably have to set the schedule relative to the current time. For the exits, it is enough to check that a tap, a dismissed reward dialog without a completed mission, and a dismissed mission dialog each lead to one fade and one load of TopMenu.

@@ -4,8 +4,9 @@
  * reward dialog, possibly followed by the mission dialog, and fades out to TopMenu. Without one,
  * it shows the current season's period, AP, rank and days left unless PlayerPrefs says it was
  * already seen, then waits for a tap, stores the time and fades out to TopMenu. m_schedule and
- * m_scheduleNext are set only on the no-reward path, and IsDoneRankMatchAnnounce, GetLimitDays and
- * RankMatchAnnounce read them, so those must run after that assignment.
+ * m_scheduleNext are set only on the no-reward path, and IsDoneRankMatchAnnounce, GetLimitDays,
+ * GetSeasonEnd, IsInCurrentSeason and RankMatchAnnounce depend on them, so those must run after
+ * that assignment.
  */
 using UnityEngine;
 using Alralin.Modules.Managers;
@@ -141,7 +142,7 @@
                             // Disposing before the fade stops further taps from starting a second
                             // fade and scene load.
                             m_tap.Dispose();
-                            Observable.FromCoroutine(() => FadeOut()).Subscribe(____ => GotoTopMenu()).AddTo(this);
+                            FadeOutToTopMenu();
                         }).AddTo(this);
                     }).AddTo(this);
             }
@@ -222,9 +223,7 @@
                 if(SingletonMonoBehaviour<MissionManager>.Instance.IsCompletedMission())
                 {
                     MissionDialogController standby = SingletonMonoBehaviour<CommonDialogManager>.Instance.DialogMission;
-                    standby.SetAction(null, () => {
-                        Observable.FromCoroutine(() => FadeOut()).Subscribe(_ => GotoTopMenu()).AddTo(this);
-                    });
+                    standby.SetAction(null, () => FadeOutToTopMenu());
 
                     standby.OpenMissionWindow();
                     // Returning here leaves the fade and scene load to the mission dialog's
@@ -232,7 +231,7 @@
                     return;
                 }
 
-                Observable.FromCoroutine(() => FadeOut()).Subscribe(_ => GotoTopMenu()).AddTo(this);
+                FadeOutToTopMenu();
             });
 
             // The coroutine ends after opening the dialog; everything after it is driven by the
@@ -264,7 +263,7 @@
             // counter.
             info.SetRankingMatchAnnounceInfo(m_schedule.Name,
                                              RankMatchAnnounceDefine.TEXT_AP_RANKING_PERIOD_TITLE,
-                                             string.Format(RankMatchAnnounceDefine.TEXT_AP_RANKING_PERIOD, m_schedule.StartAt, m_scheduleNext.StartAt.AddSeconds(-1)),
+                                             string.Format(RankMatchAnnounceDefine.TEXT_AP_RANKING_PERIOD, m_schedule.StartAt, GetSeasonEnd()),
                                              RankMatchAnnounceDefine.TEXT_AP_RANKING_AP_TITLE,
                                              string.Format(RankMatchAnnounceDefine.TEXT_AP_RANKING_AP_VALUE, user.Ap),
                                              user.Rank, GetLimitDays()
@@ -286,13 +285,22 @@
 
 
         /// <summary>
+        /// [Method] フェードアウトしてトップメニューに戻る
+        /// </summary>
+        void FadeOutToTopMenu()
+        {
+            // The scene load starts only after the fade-out has completed.
+            Observable.FromCoroutine(() => FadeOut()).Subscribe(_ => GotoTopMenu()).AddTo(this);
+        }
+
+        /// <summary>
         /// [Method] フェード
         /// </summary>
         /// <returns>The out.</returns>
         System.Collections.IEnumerator FadeOut()
         {
             // Starts a 0.2-second fade-out and yields each frame until FadeManager reports it has
-            // finished; callers chain GotoTopMenu on completion.
+            // finished; FadeOutToTopMenu chains GotoTopMenu on completion.
             SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.2f);
             while (!SingletonMonoBehaviour<FadeManager>.Instance.IsFadeEnd())
             {
@@ -354,19 +362,10 @@
             // fields counts as unseen, and a malformed field throws from int.Parse.
             DateTime dt = new DateTime(int.Parse(tmps[0]), int.Parse(tmps[1]), int.Parse(tmps[2]), int.Parse(tmps[3]), int.Parse(tmps[4]), 0);
 
-            // The saved time counts only if it lies within the current season, from StartAt to one
-            // second before the next start; a save from an earlier season gives a negative diff,
-            // and the announcement shows again.
-            TimeSpan diff = dt - m_schedule.StartAt;
-            TimeSpan diffNext = m_scheduleNext.StartAt.AddSeconds(-1) - dt;
-
-            // マイナスなら終わり(次回のお知らせを表示)
-            if(diff.Ticks < 0)
-            {
-                return false;
-            }
-
-            if(diffNext.Ticks < 0)
+            // The saved time counts only if it lies within the current season; a save from an
+            // earlier season falls before its start, and the announcement shows again.
+            // 期間外なら終わり(次回のお知らせを表示)
+            if(!IsInCurrentSeason(dt))
             {
                 return false;
             }
@@ -390,34 +389,42 @@
             return true;
         }
 
+        /// <summary>
+        /// [Method] 今シーズンの終了日時
+        /// </summary>
+        /// <returns>The season end.</returns>
+        DateTime GetSeasonEnd()
+        {
+            // A season ends one second before the next one starts.
+            return m_scheduleNext.StartAt.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// [Method] 今シーズンの期間内か否か
+        /// </summary>
+        bool IsInCurrentSeason(DateTime time)
+        {
+            // Both the start and the end belong to the season.
+            DateTime start = m_schedule.StartAt;
+            DateTime end = GetSeasonEnd();
+            return start <= time && time <= end;
+        }
+
         int GetLimitDays()
         {
-            DateTime start = m_schedule.StartAt;
-            // The end is one second before the next season starts, the same bound used for the
-            // period text.
-            DateTime end = m_scheduleNext.StartAt.AddSeconds(-1);
-
-            TimeSpan diffStart = DateTime.Now - start;
-            TimeSpan diffEnd = end - DateTime.Now;
+            DateTime now = DateTime.Now;
 
             // -1 is returned when now is before the start or after the end;
             // SetRankingMatchAnnounceInfo hides the counter for any value of 0 or less.
-            int ret = -1;
-
-            // マイナスならnot表示
-            if (diffStart.Ticks < 0)
-            {
-                return ret;
-            }
-
-            if (diffEnd.Ticks < 0)
-            {
-                return ret;
+            // 期間外ならnot表示
+            if (!IsInCurrentSeason(now))
+            {
+                return -1;
             }
 
             // Any remaining part of a day counts as a whole day: 2 days 5 hours left gives Days 2
             // and returns 3, and 10 hours left gives Days 0 and returns 1.
-            return diffEnd.Days <= 0 ? 1 : diffEnd.Days + 1;
+            return (GetSeasonEnd() - now).Days + 1;
         }
     }
 }
